The URL encoder in PdaHttp only produces form-style output: a space becomes '+', hex digits are lowercase, the marks ' ( ) * ! pass through unencoded, and '~' is escaped. Some strings have to be compared or signed in RFC 3986 percent-encoding instead. That form uses "%20" for a space and uppercase hex, leaves '~' alone and escapes those marks. Today callers can only get it by re-processing the encoded text afterwards. Please add an opt-in way to get RFC 3986 output through the same encoder, for code page 949 and for a caller-chosen encoding. Every existing call must keep producing exactly what it produces now.

Today UrlEncode(string) picks code page 949 and hands off to UrlEncode(string, Encoding). That method turns the text into bytes and runs them through UrlEncodeBytesToBytesInternal. The encoder makes two passes. The first counts spaces and bytes that fail IsSafe. The second writes safe bytes as they are, a space as byte 43 ('+'), and anything else as '%' followed by two hex digits from IntToHex. IntToHex maps 10–15 to 'a'–'f', so the hex is always lowercase. IsSafe accepts ASCII letters, digits and the marks ' ( ) * - . ! _. Anything else is escaped, including '~' and every byte of 0x80 or above.

That is the classic form-encoding style. Nothing in the file can produce the RFC 3986 variant. In that variant a space is "%20", hex digits are uppercase, the unreserved set is letters, digits and - . _ ~, and the marks ' ( ) * ! are escaped. Anyone who needs that form has to post-process the result. That is awkward: lowercase hex has to be found and uppercased, "%7e" has to be turned back into '~', and ! ' ( ) * have to be found and escaped. That amounts to re-implementing most of an encoder on top of this one.

The existing behaviour must not move. The login path passes UrlEncode output into SendToServer as the INIpluginData value. XmlGenerator builds "CLIENTXML=" plus UrlEncode output before handing it to XmlCert2. There is also a test that compares UrlEncode(input) with expected strings. The server decodes whatever the current encoder emits, so the default style is part of the protocol. The new style can only be opt-in, and every present overload must keep its output byte for byte.

I could copy UrlEncodeBytesToBytesInternal into a second RFC-only method. The two passes and the sizing logic would then live twice and drift apart. Instead I thread one boolean, rfc3986, through the private pipeline. UrlEncodeToBytes and UrlEncodeBytesToBytesInternal gain it as an extra parameter. Both are private, so no outside code depends on their signatures. IsSafe and IntToHex keep their one-argument forms unchanged. Each gets an overload that takes the flag and falls back to the original when the flag is false. That way the form-style path still runs the exact code it runs today.

On the public side I add two overloads. UrlEncode(string, bool) uses code page 949 like UrlEncode(string). UrlEncode(string, Encoding, bool) holds the real body: the null check, the byte conversion and the ASCII decode. UrlEncode(string, Encoding) becomes a one-line delegation with false. For overload resolution, a call with a string and an Encoding still binds to the two-argument Encoding form, and a call with a single string is untouched. Every existing caller therefore compiles against the same method and gets the same result.

The counting pass needs care. The output array is sized as count plus two per unsafe byte, because a space stays one byte and an escaped byte becomes three. In RFC mode a space becomes three bytes, so it must count as unsafe rather than as a space. The condition becomes "ch is a space and not rfc3986" for the nSpaces branch. Otherwise the test falls to !IsSafe(ch, rfc3986), and IsSafe(' ', true) returns false. So in RFC mode every space increments nUnsafe, and the formula stays correct without a separate term.

The writing pass mirrors this. The '+' branch only fires for a space when rfc3986 is false. In RFC mode a space reaches the percent branch and is written as '%', '2', '0'. The two hex digits come from IntToHex(value, rfc3986). That overload returns 'A'–'F' for 10–15 when asked for uppercase and defers to IntToHex(int) in every other case. Digits 0–9 are the same in both styles.

The RFC safe set in the new IsSafe overload is letters, digits, '-', '.', '_' and '~'. When the flag is false it returns IsSafe(ch) directly rather than repeating the list, so the form-style set cannot diverge by accident. Bytes of 0x80 and above still fail both sets, so multi-byte code page 949 sequences are escaped byte by byte in either mode.

The early return stays as it is: when nothing needs encoding and alwaysCreateReturnValue is false, the input array itself is returned. Which inputs take that shortcut now depends on the mode. "abc~" is returned unchanged in RFC mode but becomes "abc%7e" in form style. "a!b" is unchanged in form style but becomes "a%21b" in RFC mode. That is correct, because the counts are computed with the mode-aware checks. The empty string yields zero counts in both modes and comes back as "". A null string still returns null from the public entry point before any encoding happens.

A worked example: take "a /~". Under the present lines the bytes are 61 20 2F 7E. The 'a' is safe, the space becomes '+', '/' becomes "%2f" and '~' becomes "%7e", giving "a+%2f%7e". That is eight bytes, from nSpaces 1 and nUnsafe 2, so 4 + 4. UrlEncode("a /~") still gives exactly that. UrlEncode("a /~", true) counts the space and '/' as unsafe and '~' as safe. That makes nUnsafe 2 again and an array of 4 + 4 bytes, filled as "a%20%2F~".

A second example with Korean text: "가!" in code page 949 is the bytes B0 A1 21. The present encoder writes "%b0%a1!", because '!' is in the form-style safe set. The RFC form gives "%B0%A1%21": three unsafe bytes, so 3 + 6 = 9 output bytes, with uppercase hex and the exclamation mark escaped.

Some comments become partly false and need mending. The first-pass comment has to mention that a space counts as unsafe in RFC mode. The sizing comment says a space keeps one byte ('+') and gives the "a+%2f" example. It gets the RFC counterpart: bytes 61 20 2F become "a%20%2F", seven bytes from three. The comment inside the percent branch about lowercase hex needs to say uppercase in RFC mode. The comment on the ASCII decode still holds: RFC output is letters, digits, the unreserved marks and '%', all ASCII. I also add a closing sentence to the header comment so the file's overview mentions that the encoder has two styles.

Nothing else in the file changes. SendToServer, xmlRequest, xmlResponse and ServerDisconnect do not touch the encoder. TimeURL and the request flow are unaffected.

A test should pin down that UrlEncode(s) and UrlEncode(s, false) agree for a spread of inputs: ASCII marks, spaces, '~' and Hangul. It should also check that UrlEncode(s, Encoding.UTF8) equals UrlEncode(s, Encoding.UTF8, false). RFC cases should cover "a /~" giving "a%20%2F~", "가!" giving "%B0%A1%21", "'()*" giving "%27%28%29%2A", the empty string giving "", and null giving null in both modes.

@@ -6,7 +6,8 @@
  * req. The session cookie lives in clsGlobal.COOKIE: xmlResponse stores it from Set-Cookie,
  * xmlRequest sends it back, and ServerDisconnect clears it along with req. Results reach the rest
  * of the program through clsGlobal fields and XmlParser.hash, because xmlRequest discards what
- * xmlResponse returns.
+ * xmlResponse returns. The URL encoder writes form style by default and RFC 3986 style when a
+ * caller asks for it.
  */
 using System;
 using System.Net;
@@ -340,20 +341,36 @@
             return PdaHttp.UrlEncode(str, Encoding.GetEncoding(949));
         }
 
+        /// <summary>
+        /// Encodes through code page 949 like UrlEncode(string). When rfc3986 is true the output
+        /// follows RFC 3986: a space becomes "%20", hex digits are uppercase, '~' stays as it is
+        /// and the marks ' ( ) * ! are percent-encoded. When it is false the result equals
+        /// UrlEncode(string).
+        /// </summary>
+        public static string UrlEncode(string str, bool rfc3986)
+        {
+            return PdaHttp.UrlEncode(str, Encoding.GetEncoding(949), rfc3986);
+        }
+
         public static string UrlEncode(string str, Encoding e)
         {
+            return PdaHttp.UrlEncode(str, e, false);
+        }
+
+        public static string UrlEncode(string str, Encoding e, bool rfc3986)
+        {
             if (str == null)
             {
                 return null;
             }
 
-            byte[] bytes = PdaHttp.UrlEncodeToBytes(str, e);
+            byte[] bytes = PdaHttp.UrlEncodeToBytes(str, e, rfc3986);
             // ASCII decoding loses nothing, because every byte the encoder emits is an ASCII
             // letter, digit, safe mark, '+' or '%'.
             return Encoding.ASCII.GetString(bytes, 0, bytes.Length);
         }
 
-        private static byte[] UrlEncodeToBytes(string str, Encoding e)
+        private static byte[] UrlEncodeToBytes(string str, Encoding e, bool rfc3986)
         {
             if (str == null)
             {
@@ -361,23 +378,24 @@
             }
 
             byte[] bytes = e.GetBytes(str);
-            return PdaHttp.UrlEncodeBytesToBytesInternal(bytes, 0, bytes.Length, false);
-        }
-
-        private static byte[] UrlEncodeBytesToBytesInternal(byte[] bytes, int offset, int count, bool alwaysCreateReturnValue)
+            return PdaHttp.UrlEncodeBytesToBytesInternal(bytes, 0, bytes.Length, false, rfc3986);
+        }
+
+        private static byte[] UrlEncodeBytesToBytesInternal(byte[] bytes, int offset, int count, bool alwaysCreateReturnValue, bool rfc3986)
         {
             // The first pass counts spaces and bytes that fail IsSafe, to size the output. Every
-            // byte of 0x80 or above counts as unsafe.
+            // byte of 0x80 or above counts as unsafe. In RFC 3986 mode a space is counted as
+            // unsafe too, because it becomes "%20" rather than '+'.
             int nSpaces = 0;
             int nUnsafe = 0;
             for (int i = 0; i < count; i++)
             {
                 char ch = (char)bytes[offset + i];
-                if (ch == ' ')
+                if (ch == ' ' && !rfc3986)
                 {
                     nSpaces++;
                 }
-                else if (!PdaHttp.IsSafe(ch))
+                else if (!PdaHttp.IsSafe(ch, rfc3986))
                 {
                     nUnsafe++;
                 }
@@ -387,33 +405,58 @@
             {
                 return bytes;
             }
-            // A space keeps one byte ('+'), while each unsafe byte grows to three ('%' and two hex
-            // digits), hence count plus two per unsafe byte. Example: bytes 61 20 2F become
-            // "a+%2f", five bytes from three.
+            // In form style a space keeps one byte ('+'), while each unsafe byte grows to three
+            // ('%' and two hex digits), hence count plus two per unsafe byte. Example: bytes
+            // 61 20 2F become "a+%2f", five bytes from three. In RFC 3986 mode the space is one of
+            // the unsafe bytes, so the same bytes become "a%20%2F", seven bytes from three.
             byte[] array = new byte[count + nUnsafe * 2];
             int nPos = 0;
             for (int j = 0; j < count; j++)
             {
                 byte b = bytes[offset + j];
                 char ch2 = (char)b;
-                if (PdaHttp.IsSafe(ch2))
+                if (PdaHttp.IsSafe(ch2, rfc3986))
                 {
                     array[nPos++] = b;
                 }
-                else if (ch2 == ' ')
+                else if (ch2 == ' ' && !rfc3986)
                 {
                     array[nPos++] = 43;
                 }
                 else
                 {
                     array[nPos++] = 37;
-                    // Writes the high nibble and then the low nibble as lowercase hex, so byte
-                    // 0xB0 gives "%b0".
-                    array[nPos++] = (byte)PdaHttp.IntToHex(b >> 4 & 15);
-                    array[nPos++] = (byte)PdaHttp.IntToHex(b & 15);
+                    // Writes the high nibble and then the low nibble as hex, lowercase in form
+                    // style and uppercase in RFC 3986 mode, so byte 0xB0 gives "%b0" or "%B0".
+                    array[nPos++] = (byte)PdaHttp.IntToHex(b >> 4 & 15, rfc3986);
+                    array[nPos++] = (byte)PdaHttp.IntToHex(b & 15, rfc3986);
                 }
             }
             return array;
+        }
+
+        private static bool IsSafe(char ch, bool rfc3986)
+        {
+            // Form style keeps the marks listed in IsSafe(char). RFC 3986 leaves only its
+            // unreserved set unencoded: ASCII letters and digits and - . _ ~.
+            if (!rfc3986)
+            {
+                return PdaHttp.IsSafe(ch);
+            }
+            if (ch >= 'a' && ch <= 'z' || ch >= 'A' && ch <= 'Z' || ch >= '0' && ch <= '9')
+            {
+                return true;
+            }
+            switch (ch)
+            {
+                case '-':
+                case '.':
+                case '_':
+                case '~':
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static bool IsSafe(char ch)
@@ -443,6 +486,16 @@
             }
         }
 
+        private static char IntToHex(int n, bool upperCase)
+        {
+            // Same digits as IntToHex(int), but 10–15 map to 'A'–'F' when upperCase is set.
+            if (upperCase && n > 9)
+            {
+                return (char)(n - 10 + 65);
+            }
+            return PdaHttp.IntToHex(n);
+        }
+
         private static char IntToHex(int n)
         {
             // Maps 0–9 to '0'–'9' and 10–15 to 'a'–'f'; for example, 10 becomes 97, which is 'a'.
